When a hot cyclone reaches a sea block, the follow-on disaster takes a track picked uniformly at random from the start-point block nearest the touch position. Nothing stops the same track from being picked again and again. With two tracks, back-to-back cyclones from one start point repeat the previous path half the time, which looks stale. By default, a start point with more than one track should not give out the same track twice in a row. Designers should be able to switch this off to get the old uniform pick. Single-track start points must keep working.

The sea branch of TriggerDisasterInBlock builds candidate SequenceData entries from the block's landscapes and sorts them. For the first candidate it fetches the block's DisasterTrackInfo and calls FindTheNearestTrack. That method walks the start blocks in trackBlockIds and keeps the one whose start-point transform is strictly closest to the touch position. It then draws `Random.Range(0, tracksCount)`, floors the value into randomInt, and turns that track's block ids into world positions. Every draw is independent. No state carries over from one hot cyclone to the next, so the pick has no memory.

That is where the weakness comes from. Each start block usually has only a few tracks, so repeats are common. With two tracks, each new cyclone from the same start point repeats the last path with probability one half. With three tracks the chance is one third. The track is the visible result of the whole sequence, so the player sees the same path over and over even though other tracks are stored. The fix belongs in the track pick itself.

I want the pick to leave out the index that the same start block gave last time. That requires remembering, per start-point block id, the last index handed out. A Dictionary<int, int> keyed by disId, the start block that FindTheNearestTrack settles on, fits. The class is added as a component through AddComponent in the sequence manager, so an instance field probably lives as long as that component. The memory then lasts across cyclones in a battle, which is the span where repetition shows. I key on the start block rather than the affected sea block. The track list belongs to the start block, and two cyclones can reach the same start point from different touches.

To exclude one index without bias, I draw from one fewer value and shift. I call `Random.Range(0, tracksCount - 1)`, and if the result is at or above the last index I add one. Every other index then has equal probability, and there is exactly one random draw per pick, as today. The other obvious approach is to redraw until the value differs. It gives the same distribution but an unbounded number of draws, so it is worse. Shuffling a deck of tracks per start block would also stop repeats, but it adds more state than this needs and changes the distribution more than the request asks.

Take a start block with three tracks whose last index was 1. Today the next pick is 0, 1 or 2, each with probability one third. With the change the draw is `Random.Range(0, 2)`, so 0 or 1. A 0 stays 0 and a 1 becomes 2, so the pick is 0 or 2 with equal chance and never 1. With two tracks and a last index of 0, the draw is `Random.Range(0, 1)`, which is always 0, and it shifts to 1. So two-track start points strictly alternate once they have a history. That is the intended effect, and a test should pin it down.

The exclusion applies only when all of these hold: the option is on, tracksCount is above one, the block has a remembered index, and that index is still below tracksCount. In every other case, such as the first pick for a block, a single-track block, or a stored index left out of range because the track data changed, the code falls through to the existing `Random.Range(0, tracksCount)` draw. Single-track blocks keep drawing exactly as before and still get index 0. A block with zero tracks behaves as it does now: the draw gives 0 and indexing the empty list still fails. I am not turning this feature into a guard for that case.

The option is a public bool on the component, defaulting to true so the improvement is on out of the box. When it is false the helper always takes the plain branch. Then the result and the random stream are identical to today's `Random.Range(0, tracksCount)`. The only difference from the float-then-FloorToInt round trip is cosmetic, because the int overload already returns an integer. I still record the index when the option is off. If someone switches it on mid-battle, the next pick then excludes a real previous track and does not start from nothing.

The index is recorded only when a nearest start block exists, meaning disId is not -1, because only then is the helper reached. When FindTheNearestTrack returns false, nothing is created and nothing is remembered. I note that in the comment beside the canFind check so the two outcomes stay documented together. The track is used as soon as it is returned, because the caller builds the destination list and creates the disaster right away. So recording inside the pick matches what the player actually sees.

The pick moves into its own private method that takes the start block id and the track count and returns the index. FindTheNearestTrack stays focused on finding the nearest start block and converting block ids to positions. Its three random lines shrink to one call. The existing comment about integer bounds excluding the max moves into the helper's plain branch, where it still describes that draw. The exclusion branch gets a comment with the concrete three-track example.

The comment at the top of the file says the track is "picked at random among that block's tracks". With the change that is no longer exactly true, so I update it to say that by default the track given out last time by that start block is skipped when the block has more than one. The fields get comments explaining the option and what the dictionary maps, in the same style as the rest of the file.

Nothing outside the file depends on the random pick. The manager only adds the component, so that line still compiles and behaves the same. The new public field is additive and has a default. FindTheNearestTrack keeps its signature and stays private. TriggerDisasterInBlock keeps its signature and its behaviour apart from which track is chosen.

Tests should cover four things. For a two-track start block, repeated picks alternate once the first pick is made. For a three-track block, the last index never appears on the next pick and both other indices do appear. A single-track block always gives 0. With the option off, repeats are possible again and the indices match a plain `Random.Range(0, tracksCount)` under the same seed. A further check is that a failed search leaves the memory unchanged, so the next successful pick for any start block is uniform if that block has no history.

@@ -3,8 +3,9 @@
  * instantly with no delay. On sea blocks it picks one follow-on disaster by the same landscape
  * lookup and sends it along a stored track. The track starts from the start-point block nearest
  * the touch position and is picked at random among that block's tracks, and its block ids become
- * world positions. The chosen disaster is created at once rather than queued, and only if a track
- * is found.
+ * world positions. By default a start-point block with more than one track does not hand out the
+ * same track twice in a row; the track it gave last time is left out of the pick. The chosen
+ * disaster is created at once rather than queued, and only if a track is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     #region HotCyclone Class
     public class DisasterSequenceHotCyclone : DisasterSequenceBase
     {
+        // When true, a start-point block with more than one track never hands out the same track
+        // twice in a row; the track it gave last time is left out of the random pick. When false,
+        // every track of the start-point block can be picked each time, as a plain uniform pick.
+        public bool avoidRepeatedTrack = true;
+
+        // Start-point block id to the index of the track that block gave out last.
+        private readonly Dictionary<int, int> _lastTrackIndexByStartBlock = new Dictionary<int, int>();
+
         // function for disaster trigger in block. 
         // sequenceTable is the sequence table data struct in the battle page when determined next disaster in the block.
         // affectBlock is the block in which the disaster takes place.
@@ -76,8 +85,8 @@
                     if (canFind)
                     {
                         // endPosition is set to the touch position, where the path starts. If no
-                        // track is found, nothing is created and TriggerInBlockDisasterType keeps
-                        // its old value.
+                        // track is found, nothing is created, no track is remembered for any
+                        // start-point block and TriggerInBlockDisasterType keeps its old value.
                         sequenceDatas[0].endPosition = pos;
                         sequenceDatas[0].destPositionList = new List<Vector3>(destPosList);
                         disaster.TriggerInBlockDisasterType = sequenceDatas[0].disasterType;
@@ -116,9 +125,7 @@
                 isFind = true;
 
                 int tracksCount = trackInfo.trackBlockIds[disId].Count;
-                // With integer bounds the max is excluded, so 3 tracks give index 0, 1 or 2.
-                float random = Random.Range(0, tracksCount);
-                int randomInt = Mathf.FloorToInt(random);
+                int randomInt = PickTrackIndex(disId, tracksCount);
                 List<int> destBlockIds = trackInfo.trackBlockIds[disId][randomInt];
                 // Each block id of the chosen track becomes that block's position, in track order.
                 for (int i = 0; i < destBlockIds.Count; i++)
@@ -131,6 +138,37 @@
 
             return isFind;
         }
+
+        // Picks the index of the track to use among the tracksCount tracks of a start-point block
+        // and remembers it for that block. If avoidRepeatedTrack is on, the block has more than
+        // one track and the index it gave last time is still in range, that index is left out and
+        // the pick is uniform among the others. Otherwise every index can come out.
+        private int PickTrackIndex(int startBlockId, int tracksCount)
+        {
+            int lastIndex;
+            bool hasLast = _lastTrackIndexByStartBlock.TryGetValue(startBlockId, out lastIndex);
+
+            int index;
+            if (avoidRepeatedTrack && tracksCount > 1 && hasLast && lastIndex >= 0 && lastIndex < tracksCount)
+            {
+                // With integer bounds the max is excluded, so this draws one of tracksCount - 1
+                // values; values from the last index up shift by one to skip it. For 3 tracks and
+                // a last index of 1 the result is 0 or 2.
+                index = Random.Range(0, tracksCount - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // With integer bounds the max is excluded, so 3 tracks give index 0, 1 or 2.
+                index = Random.Range(0, tracksCount);
+            }
+
+            _lastTrackIndexByStartBlock[startBlockId] = index;
+            return index;
+        }
     }
     #endregion
 }
